ILiveMeeting is a single wide contract. Code that only handles emergency consultations, or only mutes and opens video in a room, must still depend on every room event and request, the settable meeting state and disposal. Any substitute for it has to implement all of that too.

Make it possible to depend on just the emergency consultation part, or just the video part. ILiveMeeting must keep offering everything it offers today, with the same names, signatures and return types, so that the existing implementation and its callers need no change. The file's description should match the result.

ILiveMeeting is declared as one interface on top of IFeature and IDisposable, and it carries three jobs. The first is the room itself: members, chat heartbeat, hangup, rejecting and destroying. The second is emergency consultation, with its start, reject and cancel notifications and the three requests that go with them. The third is video muting, with MuteVideoUserChangeNotificationArrived, OpenVideoUserAsync and MuteVideoUserAsync. The header comment already describes them separately, and notes that the emergency calls work with a consultation id or device and doctor strings while the room calls take a roomId. The types do not express that division at all.

The cost falls on whoever needs only one of these jobs. A component that creates an emergency consultation has to ask for an ILiveMeeting, and with it receives the right to call Dispose and to set IsMeeting and CurrentRoleType, whose setters are public according to the comment above them. Nothing in its signature says that it only cares about consultations. A stand-in written for a test has to supply all twelve events and every request, even when the code under test touches one method.

I want two narrower contracts that ILiveMeeting inherits: ILiveMeetingEmergencyConsultation with three events and three methods, and ILiveMeetingVideo with one event and two methods. The members move there with their signatures untouched, and ILiveMeeting lists both next to IFeature and IDisposable. Inheritance matters here, because a member reached through an ILiveMeeting reference is found on its base interfaces just as if it were declared directly. The room members stay where they are, since they are what the meeting contract is about.

The file suggests a few other routes. Grouping the members with regions or comments would tidy the reading but leave every consumer depending on the whole. Declaring the narrow interfaces separately, without ILiveMeeting inheriting them, would duplicate the signatures and force the implementation to name them as well. Exposing them as properties of ILiveMeeting would add members that the implementing class does not have, and it would stop compiling. Inheritance is the only one of these that gives a usable narrow type and asks nothing of existing code.

The implementing class LiveMeeting declares only ILiveMeeting as its interface, and its request methods, including all five emergency and video ones, are public. Public members satisfy inherited interface members by signature, so the class picks up both new contracts without being touched. The client manager exposes the object through a property typed ILiveMeeting, and that property can be passed wherever either narrow type is expected. The four moved events are probably public members there too. If one were implemented explicitly with an ILiveMeeting prefix it would no longer compile, so that deserves a check when building.

Take a helper that should mute video in room "room-7". Today its parameter has to be an ILiveMeeting; it awaits MuteVideoUserAsync("room-7") and gets a bool, but the same parameter would also let it call DestroyMeetingRoom("room-7", "user-1") or Dispose. With the parameter typed ILiveMeetingVideo, the first call compiles and yields the same Task<bool>, while the other two are compile errors. Likewise, a stand-in for code that only calls CreateAndStartEmergencyConsultationAsync("EQ-1", "doctorA", "doctorB") shrinks from the full contract to three events and three methods, and the result type is still CreateAndStartEmergencyConsultationResult.

Some details need care. CancelEmergencyConsulttationAsync is misspelled, but the implementation defines it under that name, so it moves exactly as it stands. The narrow contracts deliberately do not extend IDisposable, because ending the feature's life belongs to whoever owns the whole meeting object. They do not extend IFeature either; ILiveMeeting remains the feature. One visible difference is reflection: asking typeof(ILiveMeeting) for its methods or events does not return those inherited from base interfaces. Code that enumerates the contract that way would have to include the base interfaces, and I would search for it. Assemblies that use the interface are best rebuilt together with it.

The comments have to follow the members. The remark that the reject and cancel calls report only a bool belongs with CreateAndStartEmergencyConsultationAsync and moves along with it. The header can no longer speak of one contract holding everything, so it has to name the three interfaces and say what each covers, while keeping the points about synchronous and task-based results and about which identifiers the calls take. The remark on DestroyMeetingRoom remains correct, because that method stays with the room requests.

There is no behaviour here to run, so most of the proof is that the solution compiles with LiveMeeting unchanged. A small test can pin the rest: assign an ILiveMeeting to each narrow type, subscribe to StartEmergencyConsultationNotificationArrived through the narrow reference, and confirm that a handler attached that way fires when the same object raises the event. A second check can implement only ILiveMeetingVideo in a stand-in and hand it to code that mutes a room, which guards against room members creeping into the narrow contract later.

@@ -1,10 +1,11 @@
 /*
- * Declares the meeting feature contract. It has twelve notification events, two settable state
- * properties, and request methods for consultation calls, invitations, accepting, rejecting,
- * exiting and destroying rooms, emergency consultations and video muting. The synchronous requests
- * return MeetingRequestResult. The emergency-consultation and video calls are task-based instead,
- * and so is DestroyMeetingRoom. Room-level calls take a roomId string, while the emergency calls
- * take a consultation id or device and doctor strings.
+ * Declares the meeting feature contract, ILiveMeeting, and two narrower contracts it inherits:
+ * ILiveMeetingEmergencyConsultation and ILiveMeetingVideo. ILiveMeeting itself declares the room
+ * events, two settable state properties, and request methods for consultation calls, invitations,
+ * accepting, rejecting, exiting and destroying rooms. The synchronous requests return
+ * MeetingRequestResult. The emergency-consultation and video calls are task-based instead, and so
+ * is DestroyMeetingRoom. Room-level and video calls take a roomId string, while the emergency
+ * calls take a consultation id or device and doctor strings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces
 {
-    public interface ILiveMeeting : IFeature, IDisposable
+    public interface ILiveMeeting : IFeature, IDisposable,
+        ILiveMeetingEmergencyConsultation, ILiveMeetingVideo
     {
         event EventHandler<MeetingMemberNotification> MeetingMemberNotificationArrived;
         event EventHandler<StartMeetingNotification> StartMeetingNotificationArrived;
@@ -28,10 +30,6 @@
         event EventHandler<ChatPendingMemberTimeoutNotification> ChatPendingMemberTimeoutNotificationArrived;
         event EventHandler<ChatMemberHeartbeatStatusNotification> ChatMemberHeartbeatStatusNotificationArrived;
         event EventHandler<MeetingHangupNotification> MeetingHangupNotificationArrived;
-        event EventHandler<MuteVideoUserChangeNotification> MuteVideoUserChangeNotificationArrived;
-        event EventHandler<StartEmergencyConsultationNotification> StartEmergencyConsultationNotificationArrived;
-        event EventHandler<RejectEmergencyConsultationNotification> RejectEmergencyConsultationNotificationArrived;
-        event EventHandler<CancelEmergencyConsultationNotification> CancelEmergencyConsultationNotificationArrived;
 
         /// <summary>
         /// IsMeeting and CurrentRoleType both have public setters, so code outside the
@@ -68,6 +66,22 @@
         MeetingRequestResult RejectMeeting(string roomId, string initiatorId);
 
         /// <summary>
+        /// Returns a task, so callers must await it to read the MeetingRequestResult. Unlike the
+        /// other room calls, it also takes a user id.
+        /// </summary>
+        Task<MeetingRequestResult> DestroyMeetingRoom(string roomId, string userId);
+    }
+
+    /// <summary>
+    /// The emergency consultation part of ILiveMeeting, for code that needs no room requests.
+    /// </summary>
+    public interface ILiveMeetingEmergencyConsultation
+    {
+        event EventHandler<StartEmergencyConsultationNotification> StartEmergencyConsultationNotificationArrived;
+        event EventHandler<RejectEmergencyConsultationNotification> RejectEmergencyConsultationNotificationArrived;
+        event EventHandler<CancelEmergencyConsultationNotification> CancelEmergencyConsultationNotificationArrived;
+
+        /// <summary>
         /// Yields a dedicated result type. RejectEmergencyConsultationAsync and
         /// CancelEmergencyConsulttationAsync report only a bool.
         /// </summary>
@@ -76,13 +90,16 @@
 
         Task<bool> RejectEmergencyConsultationAsync(string consultationId, string doctorId);
         Task<bool> CancelEmergencyConsulttationAsync(string consultationId, string expertId);
+    }
+
+    /// <summary>
+    /// The video part of ILiveMeeting, for code that only opens or mutes video in a room.
+    /// </summary>
+    public interface ILiveMeetingVideo
+    {
+        event EventHandler<MuteVideoUserChangeNotification> MuteVideoUserChangeNotificationArrived;
 
         Task<bool> OpenVideoUserAsync(string roomId);
         Task<bool> MuteVideoUserAsync(string roomId);
-        /// <summary>
-        /// Returns a task, so callers must await it to read the MeetingRequestResult. Unlike the
-        /// other room calls, it also takes a user id.
-        /// </summary>
-        Task<MeetingRequestResult> DestroyMeetingRoom(string roomId, string userId);
     }
 }
